When a handbook row has bad table data, nothing says which row or cell is at fault. A column that cannot be read fails without this class naming the row or column, a bonus slot with an id but a zero count (or any negative count) loads silently, and a row with no tasks looks like any other.

Please have these three cases reported in the trace output with the row Id, and the column or slot where there is one, so table mistakes can be found quickly. The missing-task report should not repeat for the same row. Loaded values, returned lists and thrown exceptions must stay as they are.

The load step reads ten columns in a row, each with a bare QueryInt or QueryEnum call, and hands over to base.Initialize. If one of those calls throws, nothing at this level adds which row was loading or which of the ten columns was being read. Whether the exception from the query methods already carries that is something I would still have to check, but this class knows both facts for certain and says neither.

The second gap is data that reads fine and still makes no sense. The three bonus slots are stored exactly as they come, so a slot with an id and a count of zero loads as quietly as a correct one. The third is GetTaskConfigs, which passes on whatever the task category returns. The handbook command code fetches a row by id and loops over that list, so an empty list means the loop does nothing, and a null one would throw at the loop, away from the row that caused it.

For the read failures I want the column name in the message, so one try block around all ten reads is not enough by itself: it would know the row but not the column. Two small helpers, LoadInt and LoadItemType, wrap the two query calls, write an error line with the row Id, the column and the exception message, and then use a bare throw. The same exception therefore still reaches the caller with its stack trace. Swallowing it and leaving a default would hide the fault and change what callers get.

I use Trace from the standard library because nothing in the lines I am touching shows a logger of the program's own. There is a trap in the naming: the class has a member called System, assigned as this.System in the load step, so a fully qualified System.Diagnostics.Trace inside the class body would bind to that number and not compile. An alias among the using directives avoids this, and it also avoids pulling in every other name from that namespace. Trace calls need the TRACE symbol at build time and a listener that someone looks at, so I should check that the project has both.

The slot rule needs some care. An id of zero with a positive count may well be legitimate, since some item types probably need no id, so I leave that alone. I report a negative count always, and a zero count only when the id is not zero. A slot with zero in both is simply unused and stays quiet. The item type plays no part, because I do not know which member, if any, stands for an empty slot.

Take row 12 with BonusId1 at 3001 and BonusNum1 at 0. Today both values are stored and nothing is said. With the check, the same values are stored and a warning reads "HandBookDataConfig2 row 12: bonus slot 1 has id 3001 with count 0". If the count is 5, no warning appears. If the id is 0 and the count is -5, the warning gives id 0 with count -5.

Now suppose the read of BonusNum2 throws for the same row. Today the exception leaves the load step with no word from this class. Afterwards an error line beginning "HandBookDataConfig2 row 12: cannot read column BonusNum2" comes first, and the identical exception follows. The reads keep their order, so the first bad column is the one named. A row that fails to load will probably be tried again on later access and then report again, which I accept because each attempt is a real failure.

The slot check has to look at the m_ fields and not the public properties. It runs before base.Initialize, and the property getters call Initialize themselves, so going through them at that point would start the load over again without end. I put a short comment beside the calls, as swapping a field for its property would look like harmless tidying.

For the tasks, the warning covers both a null and an empty list, and the method still returns the very object it received. Because this method can be called any number of times, a per-row flag, m_NoTasksTraced, limits the message to the first time. The flag changes nothing but the trace output. If the category itself throws, that goes straight through as it does now.

A test should attach a trace listener and pin down the quiet cases as firmly as the noisy ones: a valid slot, an all-zero slot, and a zero id with a positive count give no line. It should check that a zero count with an id and a negative count each give one warning naming the right slot, that a failing column is named and its exception arrives unchanged, and that two calls for a row without tasks produce a single warning.

@@ -2,11 +2,13 @@
  * One row of the second handbook table: a System number and three bonus slots, each an ItemType
  * read through QueryEnum plus an id and a count, loaded on the first getter access. The text
  * helpers build keys from the row Id alone, without touching the loaded columns. GetTaskConfigs
- * asks HandBookTaskConfig2Category for the tasks filed under this Id.
+ * asks HandBookTaskConfig2Category for the tasks filed under this Id. Unreadable columns, bonus
+ * slots with a bad count and rows without tasks are reported through Trace with the row Id.
  */
 using System.Collections.Generic;
 using ETModel;
 using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace ETHotfix
 {
@@ -22,12 +24,19 @@
 	    protected ETModel.ItemType m_BonusType3;
 	    protected Int32 m_BonusNum3;
 	    protected Int32 m_BonusId3;
+	    private Boolean m_NoTasksTraced;
 
         public List<HandBookTaskConfig2> GetTaskConfigs()
         {
             // Reaches the task category through its static Instance field, so a null Instance
             // would throw here.
-            return HandBookTaskConfig2Category.Instance.GetConfigs(this.Id);
+            List<HandBookTaskConfig2> tasks = HandBookTaskConfig2Category.Instance.GetConfigs(this.Id);
+            if (!m_NoTasksTraced && (tasks == null || tasks.Count == 0))
+            {
+                m_NoTasksTraced = true;
+                Trace.TraceWarning($"HandBookDataConfig2 row {this.Id}: no tasks found");
+            }
+            return tasks;
         }
 
         public string GetName()
@@ -148,6 +157,41 @@
 			m_HasBonus = true;
 		}
 
+		private Int32 LoadInt(string column)
+		{
+			try
+			{
+				return QueryInt(column);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError($"HandBookDataConfig2 row {this.Id}: cannot read column {column}: {e.Message}");
+				throw;
+			}
+		}
+
+		private ETModel.ItemType LoadItemType(string column)
+		{
+			try
+			{
+				return QueryEnum<ETModel.ItemType>(column);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError($"HandBookDataConfig2 row {this.Id}: cannot read column {column}: {e.Message}");
+				throw;
+			}
+		}
+
+		private void CheckBonusSlot(Int32 slot, Int32 id, Int32 num)
+		{
+			// Id 0 with a positive count is left alone, since a type may need no id.
+			if (num < 0 || (num == 0 && id != 0))
+			{
+				Trace.TraceWarning($"HandBookDataConfig2 row {this.Id}: bonus slot {slot} has id {id} with count {num}");
+			}
+		}
+
         public override Boolean Initialize()
 		{
 			if (m_Initialized)
@@ -157,16 +201,21 @@
 			// The BonusType columns go through QueryEnum, so their cells must name
 			// ETModel.ItemType members. The third pair reads its count before its id, which
 			// changes nothing because each field is set on its own.
-			this.System = QueryInt("System");
-			this.BonusType1 = QueryEnum<ETModel.ItemType>("BonusType1");
-			this.BonusId1 = QueryInt("BonusId1");
-			this.BonusNum1 = QueryInt("BonusNum1");
-			this.BonusType2 = QueryEnum<ETModel.ItemType>("BonusType2");
-			this.BonusId2 = QueryInt("BonusId2");
-			this.BonusNum2 = QueryInt("BonusNum2");
-			this.BonusType3 = QueryEnum<ETModel.ItemType>("BonusType3");
-			this.BonusNum3 = QueryInt("BonusNum3");
-			this.BonusId3 = QueryInt("BonusId3");
+			this.System = LoadInt("System");
+			this.BonusType1 = LoadItemType("BonusType1");
+			this.BonusId1 = LoadInt("BonusId1");
+			this.BonusNum1 = LoadInt("BonusNum1");
+			this.BonusType2 = LoadItemType("BonusType2");
+			this.BonusId2 = LoadInt("BonusId2");
+			this.BonusNum2 = LoadInt("BonusNum2");
+			this.BonusType3 = LoadItemType("BonusType3");
+			this.BonusNum3 = LoadInt("BonusNum3");
+			this.BonusId3 = LoadInt("BonusId3");
+
+			// Pass the fields, not the properties: the getters would call Initialize again.
+			CheckBonusSlot(1, m_BonusId1, m_BonusNum1);
+			CheckBonusSlot(2, m_BonusId2, m_BonusNum2);
+			CheckBonusSlot(3, m_BonusId3, m_BonusNum3);
 
 			return base.Initialize();
 		}
